The trader column layout depends on every mapping line being present exactly once. If a header field or half of an item and price pair is dropped or doubled, every later column silently moves, and prices are read as items or written in their place. A layout with the wrong number of columns should fail immediately with a message saying which part is off. The correct layout must keep its present columns.

The trader mapping threads one running position, `start`, through every `Map` call: each call receives the column and hands back the one for the next call. That keeps the lines short, but nothing ever compares the position with the layout it is meant to produce. After `OverallQuality` the value goes straight into `Item01`, and the value returned for `ItemPrice17` is assigned and never read. The one number that would reveal a miscounted layout is thrown away.

The five header fields take columns 1 to 5, so `Item01` belongs in column 6, and seventeen pairs of two columns leave the position at 40. Suppose the `ItemPrice09` line gets lost in an edit. Under the present lines `Item10` lands in column 23 instead of 24, so it picks up the price of the ninth item, and every later pair is off by one as well. The final position is 39 and nobody looks at it. With the new check, 39 is compared with 40 and an `InvalidOperationException` names the item and price pairs. Likewise, one extra header field makes the position 7 where 6 is expected, and the first check stops there, before any item is mapped.

I considered giving every property a literal column. That would stop one slip from spreading, but it means maintaining 39 numbers by hand, and a mistyped number would be just as silent. Keeping the running position and checking it at the two natural boundaries is smaller and leaves all the `Map` calls as they are. Two checks are better than one at the end, because a surplus header field and a missing price would cancel out in the total. The second expectation is computed from `firstItemColumn`, so a deliberate change to the header needs only that one number adjusted.

The checks count columns; they do not know which property sits in which one. Swapping `Item03` with `ItemPrice03` still ends at 40 and passes, so the order of the lines remains a matter for review. The checks also rely on `Map` returning the column directly after the one it was given. The way the result is chained makes that very probable, but it has to be confirmed against the base class first, because any other step would make a correct layout throw. I use an exception rather than a debug assertion because misread trader data would otherwise go unnoticed in a release build too.

For the present layout both comparisons hold, 6 with 6 and 40 with 40, so nothing changes for a correct mapping. A test should pin down that configuring the map succeeds, that `Item01` sits in column 6 and that `ItemPrice17` sits in column 39. The failure path is a plain comparison in a private helper, and temporarily leaving out one price line is enough to see the message by hand.

@@ -32,6 +32,12 @@
             start = Map(x => x.MaxWealth, start);
             start = Map(x => x.WealthRespawn, start);
             start = Map(x => x.OverallQuality, start);
+
+            // The five header fields fill columns 1 to 5. Change this number only when the header
+            // of the file format itself changes.
+            const int firstItemColumn = 6;
+            EnsureNextColumn(start, firstItemColumn, "header fields");
+
             // Each item is immediately followed by its price, with pairs 01 through 17 in order.
             start = Map(x => x.Item01, start);
             start = Map(x => x.ItemPrice01, start);
@@ -67,6 +73,27 @@
             start = Map(x => x.ItemPrice16, start);
             start = Map(x => x.Item17, start);
             start = Map(x => x.ItemPrice17, start);
+
+            // A lost or doubled line in the pairs leaves the running position off this value.
+            const int itemPairs = 17;
+            const int columnsPerPair = 2;
+            EnsureNextColumn(
+                start,
+                firstItemColumn + itemPairs * columnsPerPair,
+                "item and price pairs");
+        }
+
+        // Stops the configuration when a block of the layout has too few or too many columns, since
+        // every later column would otherwise be bound to the wrong property without notice. Only
+        // the number of columns is checked, not their order.
+        private static void EnsureNextColumn(int actual, int expected, string block)
+        {
+            if (actual != expected)
+            {
+                throw new System.InvalidOperationException(
+                    $"Trader layout is wrong in the {block}: " +
+                    $"expected the next column to be {expected}, but it is {actual}.");
+            }
         }
     }
 }
